A profiles response holds only one page: loading another page into the same object drops the profiles already there. Callers who want the whole set should be able to combine a later page with an earlier one and still see the correct paging state.

When the loader finishes an array of results, it assigns list.ToArray() straight to profiles, and the comment there says that this replaces any earlier array. That is right for loading a single reply, but the class carries a last-page flag and a paging marker, so a full set can arrive in several replies. Nothing here joins them. If a response holds two profiles and a page with one profile is loaded into it, profiles ends up with length one.

I want an explicit AppendPage that takes an already loaded response, and I leave loading alone. Making the loader append would be shorter, but it would change the result for anyone who reloads an object and expects fresh contents. Merging two loaded objects also suits code that gets a separate response for each request, which is probably how the fetcher works. UserManager iterates profiles directly, so the property stays an array and that loop keeps working.

The paging fields should not be merged. After joining, the only useful position is that of the later page, so last_page and paging_info are both taken from it, even when they are null. Keeping the old marker when the new page has none could send a caller back to a page it has already read. With two profiles and last_page false on the first response, and one profile and last_page true on the second, AppendPage leaves three profiles in page order and last_page true. The second response is not modified.

A page whose profiles is null adds nothing and leaves the current array as it is. If the current array is null, the result is just the new page's items. A null argument fails on the first access, before any field changes. A test should pin down the order, the null array on either side, and paging fields that follow the later page when it has them as null. The loader's comment should also point to the new method, since that is where a reader learns that pages are not accumulated.

@@ -110,7 +110,8 @@
                                         list.Add(profiles);
                                     }
                                 }
-                                // Replaces any earlier array instead of appending to it.
+                                // Replaces any earlier array instead of appending to it; use
+                                // AppendPage to join separately loaded pages.
                                 this.profiles = list.ToArray();
                             }
                             else { reader.Skip(); }  // skip if its unrecognized token
@@ -118,6 +119,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the profiles of a later page after the ones held here. The paging state is taken
+        /// from that page as it is, nulls included, so it always describes the last page added.
+        /// </summary>
+        public void AppendPage(ProfilesMsgResponse next)
+        {
+            if (next.profiles != null)
+            {
+                var list = new List<Result>();
+                if (this.profiles != null) { list.AddRange(this.profiles); }
+                list.AddRange(next.profiles);
+                this.profiles = list.ToArray();
+            }
+            this.last_page = next.last_page;
+            this.paging_info = next.paging_info;
         }
 
         /// <summary>
